Local notifications go out at whatever hour their delay runs out, even in the middle of the night. Let the game offer players an opt-out: anything due between 22:00 and 8:00 device time then waits until 8:00. Without opting out, timing must stay as it is.

The sending code copies the delay it is given straight into notiObj.delay and calls send(), so the clock time at which the notification appears plays no part. A refill or a bake that ends at three in the morning rings at three in the morning. The only remedy a player has is the per-type switch behind IsOn, which also silences the daytime notifications. The settings screen already calls On, Off and IsOn for several types, so a further stored choice with a getter and a setter fits what it does.

I want the shift at the point where the delay is handed to the notification object, because the value is final there. Doing it in each delay calculation would repeat the same clock arithmetic. Dropping night notifications would be simpler, but the player would then never hear that something is ready, so I move them to the morning. The choice lives in PlayerPrefs under NIGHT_PUSH and defaults to 1, meaning night notifications are allowed, so nobody's timing changes until SetNight(false) is called.

Take a player who has opted out, at 21:00 with a delay of 7200. Today notiObj.delay is 7200 and the notification is due at 23:00. With the shift, nine hours are added, giving 39600 and 8:00 the next day. At 01:00 with the same 7200, the due time is 03:00, so five hours are added and the delay becomes 25200, for 8:00 that same day. The two halves of the night need different dates, which is the easy mistake here.

A test should pin the edges: exactly 22:00 moves, exactly 8:00 does not. I round the added seconds up, since truncating could land just before 8:00. Several notifications may now arrive together at 8:00, which I accept. A clock change during the night could put the result an hour off. Changing the choice affects only later scheduling; notifications already handed over keep their time. The settings screen still needs its own toggle.

@@ -21,6 +21,11 @@
 	/// Extra seconds added to retention and return delays.
 	/// </summary>
 	const int kCONSIDER_SERVER_DELAY_SEC = 5;
+	/// <summary>
+	/// Night in device time, from the start hour up to but not including the end hour.
+	/// </summary>
+	const int kNIGHT_START_HOUR = 22;
+	const int kNIGHT_END_HOUR = 8;
 	
     public enum EPUSH_TYPE
     {
@@ -170,9 +175,30 @@
 		
 		notiObj.ID		= id;
 		
+		// With night notifications off, one due at night waits until the night ends.
+		var fireTime	= DateTime.Now.AddSeconds(delay);
+		bool isNight	= fireTime.Hour >= kNIGHT_START_HOUR || fireTime.Hour < kNIGHT_END_HOUR;
+		if (isNight && !IsNightOn())
+		{
+			var morning	= fireTime.Date.AddDays(fireTime.Hour < kNIGHT_END_HOUR ? 0 : 1).AddHours(kNIGHT_END_HOUR);
+			delay += (int)Math.Ceiling((morning - fireTime).TotalSeconds);
+		}
+		
 		notiObj.delay	= delay;
 		
 		notiObj.send();
+	}
+	
+	public static bool IsNightOn()
+	{
+		// A missing key reads as 1, so night notifications are on until SetNight(false) is called.
+		return PlayerPrefs.GetInt("NIGHT_PUSH", 1) == 1;
+	}
+	
+	// Applies to notifications scheduled from now on, not to those already sent off.
+	public static void SetNight(bool on)
+	{
+		PlayerPrefs.SetInt("NIGHT_PUSH", on ? 1 : 0);
 	}
 	
 	    public static bool IsOn(EPUSH_TYPE type)
